The rows-per-plate controls are switched on and off by two handlers that use different rules. If csv HTS data is picked as the input format and the path does not end in .csv, the format change enables the controls, but the next keystroke in the input path disables them again while the format still says csv HTS data. Execute also sends whatever number sits in the rows-per-plate box, even when the controls are disabled for an mtx, mtr or database-table input. The controls should follow one rule whichever way the input changes, and a hidden value should not reach the job.

Two handlers decide today whether the rows-per-plate controls are usable. InputFormatBox_SelectedIndexChanged shows them when the selected format index is 3, which is csv HTS data. It also shows them when the index is below 1, meaning Automatic or no choice, and the input path's extension lowercases to "csv". InputFileTextBox_TextChanged uses a different test: the extension must be "csv" and the format index must not be 4. Both handlers set RowsPerPlate.Enabled, RowsPerPlateLabel.Enabled and RowsDescr.Visible, but they reach different answers for some inputs.

These are the cases where the two tests disagree. When the extension is csv, the path handler has already reset an mtx or mtr choice (index 1 or 2) back to 0, so for csv paths both rules agree. They split when the extension is anything other than csv and the format is set explicitly to 3. Take "plates.txt" with csv HTS data chosen from the list. The format handler enables the controls. If the user then edits the path, for example to "plates2.txt", the extension is "txt". That is neither mtx nor mtr, so the format stays at 3. The path handler's condition s=="csv" is false, and it disables everything. The form now says csv HTS data and still greys out the one setting that belongs to that format. Which state the user sees depends on which control changed last.

The second half of the problem is in ExecuteButton_Click. It reads RowsPerPlate.Value and, whenever that is above zero, assigns hts.PlateRows, whether or not the control is enabled. Take a user who sets 8 rows for a csv file and then picks "data.mtx". The path handler switches the format to index 1 and disables the rows controls, but the 8 still goes into PlateRows. It probably has no effect for an mtx file. For the database-table layout at index 4, though, the form has told the user the setting does not apply while still handing it over, and I cannot rule out that HTSHelper reads it there. A value the user cannot see or change should not change the job.

The intended rule is clear from the format handler and from its comment: explicit csv HTS data, or Automatic/no choice with a csv path. The path handler's "csv and not 4" is a weaker approximation. It only matches that rule because of the reset to index 0 just above it, and it misses the explicit index 3 case whenever the path does not end in csv. So I keep the format handler's rule and make it the only one.

I want one predicate that answers "does rows per plate apply to the current input", and one method that applies that answer to the three controls. Both handlers call the second method, and ExecuteButton_Click calls the predicate. With a single source of truth the two handlers cannot drift apart again. It also lets Execute ask the same question the UI asked, instead of reading RowsPerPlate.Enabled.

I considered gating Execute on RowsPerPlate.Enabled directly, since that is shorter. But Enabled is a display property. It also reflects the parent's state, and it would tie the job's input to whatever the last handler happened to leave behind. Asking the predicate keeps the decision in terms of format and path, which is what actually determines whether the setting means anything. The other obvious option was to copy the format handler's condition into the path handler. That would fix today's mismatch but leave two copies to keep in step, which is how the mismatch arose in the first place.

MainForm_Load currently disables the three controls by hand after setting the defaults. I replace that with a call to the shared method. At that point the input path is empty and the format is at index 0. The rule needs a csv extension, so it gives false and the controls start disabled exactly as before. G.FileExtension on an empty path is already called during load today, because setting InputFormatBox.SelectedIndex to 0 fires the format handler, so the call is safe there. Load also sets RowsPerPlate.Value to 0 before this. That only sets the description text and does not depend on the enablement.

Order inside InputFileTextBox_TextChanged still matters. UpdateOutputFileName runs first, then the extension may move the format to 1, 2 or back to 0. Each such change fires the format handler, which now calls the shared method. The path handler then calls it once more after the format has settled. The second call is idempotent and covers the case where the format index did not change but the path did, such as "plates.txt" becoming "plates.csv" under Automatic.

Here is how the example behaves after the change. With "plates.txt" and format 3, the format handler enables the controls. Editing the path to "plates2.txt" leaves the format at 3, the predicate returns true for index 3, and the controls stay enabled. At Execute, a value of 8 is passed as PlateRows, as the visible state promises. Today the controls go grey after the edit, yet the 8 would still be passed, because Execute never looks at enablement.

The second example is "data.mtx" with 8 left in the spinner from an earlier csv file. Today the format moves to index 1, the controls are disabled, and Execute still sets PlateRows to 8. After the change the format and controls behave the same, but the predicate returns false for index 1. PlateRows is then not assigned, and HTSHelper keeps whatever value it already holds. That is the same outcome a value of zero already produces.

The zero case is unchanged. The condition in Execute is still rows>0, now combined with the predicate, so blank-line separated mode still leaves PlateRows alone. The comment there now also explains the new condition. The RowsPerPlate_ValueChanged skip logic and the description text are untouched. The designer still starts the controls disabled. The header comment at the top of the file says typing a path toggles these controls. That stays true, but I extend it to say the path and the format share one rule and the value is only passed when it applies.

An input format of 4 with a csv path gives false under both the old and new rules, so the database-table layout behaves as before in the UI. The only difference is that its hidden rows value no longer reaches the job. An unselected format (index -1) with a csv path counts as Automatic, as the format handler already did. A path with no extension and format 0 gives false.

A test should construct the form and reach the private controls the way the existing window tests probably do. It should select index 3 in InputFormatBox, then set the input text to a .txt path, and assert that RowsPerPlate stays enabled and RowsDescr stays visible. A second case should set a .csv path, then change the format to 4, then change it back to 0, and check that the controls go off and back on. For the Execute side, the useful check is that with a .mtx path the predicate reports false even when the spinner holds a positive value. Running the full job would need real files.

@@ -2,9 +2,11 @@
  * Drives a dialog that gathers a correction method, input and output files, their formats, rows
  * per plate, a t-test level and output precision, then runs one HTSHelper job. Change handlers
  * keep dependent controls in step: choosing a method renames the output file, typing an input path
- * picks an input format and toggles the rows-per-plate controls, and an output extension picks the
- * output format. On Execute, list positions are mapped to Actions and FileFormats values and
- * passed to an HTSHelper. Its errors reach the form through the nested WinUI and are shown
+ * picks an input format, the rows-per-plate controls follow one rule shared by the input path and
+ * input format handlers, and an output extension picks the output format. On Execute, list
+ * positions are mapped to Actions and FileFormats values and passed to an HTSHelper, with rows per
+ * plate passed only when that rule says it applies. Its errors reach the form through the nested
+ * WinUI and are shown
  * together, and the form closes only after success.
  */
 using System;
@@ -414,6 +416,33 @@
       this.TTestLevelBox.SelectedIndex = 4;
     }
 
+    /// <summary>
+    /// True when the rows-per-plate setting applies to the current input: csv HTS data chosen
+    /// explicitly, or Automatic or no choice with an input path ending in csv. The mtx, mtr and
+    /// database-table formats do not use it.
+    /// </summary>
+    private bool RowsPerPlateApplies()
+    {
+      int index = this.InputFormatBox.SelectedIndex;
+      if (index==3)
+        return true;
+      if (index<1&&G.FileExtension(this.InputFileTextBox.Text).ToLower()=="csv")
+        return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Enables or hides the rows-per-plate controls by the rule in RowsPerPlateApplies, so the
+    /// input path and input format handlers cannot leave them in different states.
+    /// </summary>
+    private void UpdateRowsPerPlateState()
+    {
+      bool show = this.RowsPerPlateApplies();
+      this.RowsPerPlate.Enabled = show;
+      this.RowsPerPlateLabel.Enabled = show;
+      this.RowsDescr.Visible = show;
+    }
+
     private void MainForm_Load(object sender,EventArgs e)
     {
       // Setting each SelectedIndex fires its change handler; exceptions are swallowed one at a
@@ -444,9 +473,9 @@
       // Zero fires RowsPerPlate_ValueChanged, which sets the blank-line separation description.
       this.RowsPerPlate.Value = 0M;
 
-      this.RowsPerPlate.Enabled = false;
-      this.RowsPerPlateLabel.Enabled = false;
-      this.RowsDescr.Visible = false;
+      // With no input path yet the rule needs a csv extension and gives false, so the controls
+      // start disabled.
+      this.UpdateRowsPerPlateState();
 
       // The link is shown only once the clock reaches the fixed calendar date in this comparison.
       this.WebLink.Visible = DateTime.Now.CompareTo(new DateTime(2012, 4, 1)) >= 0;
@@ -528,9 +557,11 @@
       if (outputFormat!=FileFormats.Unknown)
         hts.OutputFormat = outputFormat;
       hts.Precision = (int)this.OutputPrecision.Value;
-      // Zero, the blank-line separated mode, leaves PlateRows at whatever HTSHelper already holds.
+      // Rows per plate is passed only when it applies to the chosen input, so a number left in the
+      // hidden control for an mtx, mtr or database-table input does not reach the job. Zero, the
+      // blank-line separated mode, leaves PlateRows at whatever HTSHelper already holds.
       int rows = (int)this.RowsPerPlate.Value;
-      if (rows>0)
+      if (rows>0&&this.RowsPerPlateApplies())
         hts.PlateRows = rows;
       // Plate.TTest_Alpha is static, so the chosen level stays in effect for later runs in this
       // process.
@@ -645,19 +676,9 @@
       else if (this.InputFormatBox.SelectedIndex==1||this.InputFormatBox.SelectedIndex==2)
         this.InputFormatBox.SelectedIndex = 0;
       
-      // Rows per plate applies to csv HTS data, not to the database-table layout at index 4.
-      if (s=="csv"&&this.InputFormatBox.SelectedIndex!=4)
-      {
-        this.RowsPerPlate.Enabled = true;
-        this.RowsPerPlateLabel.Enabled = true;
-        this.RowsDescr.Visible = true;
-      }
-      else
-      {
-        this.RowsPerPlate.Enabled = false;
-        this.RowsPerPlateLabel.Enabled = false;
-        this.RowsDescr.Visible = false;
-      }
+      // Rows per plate follows the same rule as a change of input format; it runs after any format
+      // change above, so an explicit csv HTS data choice stays enabled whatever the extension.
+      this.UpdateRowsPerPlateState();
       // Execute is enabled only for a non-blank input path.
       this.ExecuteButton.Enabled = (this.InputFileTextBox.Text.Trim().Length>0);
     }
@@ -721,26 +742,9 @@
 
     private void InputFormatBox_SelectedIndexChanged(object sender,EventArgs e)
     {
-      bool show = false;
       // Shows rows per plate for an explicit csv HTS data choice, or for Automatic or no choice
       // when the input path ends in csv.
-      if (this.InputFormatBox.SelectedIndex==3) 
-        show = true;
-      if (this.InputFormatBox.SelectedIndex<1&&G.FileExtension(this.InputFileTextBox.Text).ToLower()=="csv")
-        show = true;
-
-      if (show)
-      {
-        this.RowsPerPlate.Enabled = true;
-        this.RowsPerPlateLabel.Enabled = true;
-        this.RowsDescr.Visible = true;
-      }
-      else
-      {
-        this.RowsPerPlate.Enabled = false;
-        this.RowsPerPlateLabel.Enabled = false;
-        this.RowsDescr.Visible = false;
-      }
+      this.UpdateRowsPerPlateState();
     }
 
     private void AboutButton_Click(object sender, EventArgs e)
